When a seated rider starts or stops rowing, the whole pose switches in a single frame: the torso jumps into or out of its lean, the feet jump to new rests and the hands snap to or from the oars. This looks broken in the riding view. Let a scene choose how many seconds the change takes, so that torso, legs and arms ease between the two poses in both directions. Without a chosen duration the switch must stay immediate, as now. A rider who is newly seated or re-enabled should begin directly in the right pose, and the grip error values should keep their meaning.

The pop comes from `rowing` being used as a hard switch in `LateUpdate`. It decides whether the torso lean runs at all, which of two foot offsets each leg is solved against, and whether the arms are solved towards the grips. Nothing carries over from one frame to the next, so flipping the flag replaces the complete pose at once.

The feet show the size of it. With `rowing` false, each foot goal sits 0.38 out, 0.18 forward and 0.62 down from the seat. With it true, the goal is 0.22 out, 0.52 forward and 0.21 down. That is a jump of about 0.56 units between two frames. The torso is as abrupt: with the grip midpoint 0.65 ahead of the hips, the angle works out at 45 degrees, is clamped to 42, and is applied in full on the first rowing frame.

I want one weight between 0 and 1 that moves linearly towards the state `rowing` asks for, with an eased value, `row`, derived from it. All three parts of the pose read that same value, so they cannot drift apart. If the chosen duration is 0.4 seconds and a frame lasts 0.02, the weight is 0.05 after the first frame and `row` is about 0.007, so the feet barely move. Halfway through, `row` is 0.5: the foot goal is 0.30 out, 0.35 forward and 0.415 down, and the 42 degree lean stands at 21. Turning `rowing` off again midway simply runs the weight back from where it is.

For the torso it is enough to scale the clamped angle, because hips and spine are both turned by the same `q`. The legs can have their goals mixed, since they are solved in either state. The arms are different: outside rowing they are not solved here at all. Sliding the hand goal from the hand's current position towards the grip looks tempting, but `Solve` also places the elbow from the bend hint, so the elbow could pop even while the hand hardly moved. I therefore keep the three local rotations from before the solve, solve fully, and slerp from the former to the latter. At weight 0 that is the incoming pose and at weight 1 it is the solved one.

The default has to stay an immediate switch, because scenes that never asked for a transition should not gain one. A duration of zero or less sets the weight straight to 0 or 1, and the arm mix is then skipped. The full lean, the foot offsets and the arm solve match what happens now, apart from possible floating-point rounding in the interpolated offsets.

The start needs care. If the weight began at 0, a rider placed in a boat with `rowing` already set would visibly fade in from the other pose. A negative weight can mean that no pose has been held yet, and the next frame then adopts the wanted state outright. I return to that value whenever the early exit for a missing seat, subject or hips is taken, and when the component is disabled, so an old weight does not leak into the next ride.

`leftError` and `rightError` are written only while rowing, and record how far the hand point remains from the grip after the solve. I keep both properties by measuring after `Solve` but before the arm mix, and only when `rowing` is true. Otherwise a perfectly reachable grip would report a large error just because the transition is young. The fade out does still depend on the grips: if whoever stops the rowing also clears them in the same frame, lean and arms drop at once and only the legs ease. That is probably acceptable, as there is no target left to blend from.

Tests should pin the immediate switch at duration zero, the halfway foot offsets and lean, a reversal midway without a jump, and a first frame with `rowing` already true that lands in the full rowing pose. One more should check that the error values during a fade in equal the solved reach gap, and that they stay put once rowing stops. The bones are probably rewritten by the animation every frame; a test on a bare rig has to reset them itself, or the lean and the arm mix will accumulate.

@@ -1,7 +1,8 @@
 /*
  * Procedural pieces for a travel map and riding view. TravelRiderPose takes a character that has
  * been set up through Initialize. In each LateUpdate it snaps the character's hips onto a seat
- * and, while rowing, leans the torso toward the oar grips. It then bends the legs and arms with
+ * and, while rowing, leans the torso toward the oar grips. The change into and out of rowing can
+ * be spread over rowBlendSeconds. It then bends the legs and arms with
  * the two-bone Solve. The MaskableGraphic classes build flat UI meshes scaled by their
  * RectTransform. TravelSurvivalReadout only holds values for display.
  */
@@ -11,7 +12,14 @@
 namespace MeldeMex.LorbeVia.ExpansionV2 {
  [DefaultExecutionOrder(230)] public sealed class TravelRiderPose:MonoBehaviour{
   public NewVikingSubject subject; public Transform seat,leftGrip,rightGrip,heading; public bool rowing; public float facing,leftError,rightError;
+  /// <summary>
+  /// Seconds the pose takes to ease into or out of rowing. Zero or less switches at once.
+  /// </summary>
+  public float rowBlendSeconds;
   Transform hips,chest,spine; Transform[] arms,elbows,hands,thighs,knees,feet;
+  // 0 is riding and 1 is rowing. Negative means no pose is held yet, so the next one is not faded in.
+  float rowWeight=-1;
+  void OnDisable(){rowWeight=-1;}
   /// <summary>
   /// Call this before LateUpdate can act, because hips stays null until then. Bones are matched by
   /// exact name, including inactive children, and any that are missing stay null. AlwaysAnimate
@@ -22,16 +30,46 @@
   /// The hips are placed 0.1 above the seat by moving the whole root by the gap between them, so
   /// the animated hip offset is kept.
   /// </summary>
-  void LateUpdate(){if(!seat||!subject||!hips)return;transform.rotation=Quaternion.Euler(0,(heading?heading.eulerAngles.y:seat.eulerAngles.y)+facing,0);transform.position+=seat.position+Vector3.up*.1f-hips.position;
+  void LateUpdate(){
+   if(!seat||!subject||!hips){rowWeight=-1;return;}
+   float target=rowing?1:0;
+   rowWeight=rowWeight<0||rowBlendSeconds<=0?target:Mathf.MoveTowards(rowWeight,target,Time.deltaTime/rowBlendSeconds);
+   float row=Mathf.SmoothStep(0,1,rowWeight);
+   transform.rotation=Quaternion.Euler(0,(heading?heading.eulerAngles.y:seat.eulerAngles.y)+facing,0);transform.position+=seat.position+Vector3.up*.1f-hips.position;
    // Lean angle = atan2(grip midpoint's forward distance from hips − 0.10, 0.55), clamped to
    // −8…42°; a midpoint 0.65 ahead gives 45°, clamped to 42°. The spine's world pose is saved
    // before the hips turn, so the spine gets exactly one rotation about the hips.
-   if(rowing&&leftGrip&&rightGrip){var mid=(leftGrip.position+rightGrip.position)*.5f;var q=Quaternion.AngleAxis(Mathf.Clamp(Mathf.Atan2(Vector3.Dot(mid-hips.position,transform.forward)-.10f,.55f)*Mathf.Rad2Deg,-8,42),transform.right);var wp=spine.position;var wr=spine.rotation;hips.rotation=q*hips.rotation;spine.SetPositionAndRotation(hips.position+q*(wp-hips.position),q*wr);}
+   // The clamped angle is then scaled by row, so a half-finished change gives half the lean.
+   if(row>0&&leftGrip&&rightGrip){
+    var mid=(leftGrip.position+rightGrip.position)*.5f;
+    float lean=Mathf.Clamp(Mathf.Atan2(Vector3.Dot(mid-hips.position,transform.forward)-.10f,.55f)*Mathf.Rad2Deg,-8,42);
+    var q=Quaternion.AngleAxis(lean*row,transform.right);
+    var wp=spine.position;var wr=spine.rotation;hips.rotation=q*hips.rotation;spine.SetPositionAndRotation(hips.position+q*(wp-hips.position),q*wr);
+   }
    // Index 0 is left (s = −1). Rowing feet sit 0.22 out, 0.52 forward and 0.21 down; otherwise
    // 0.38, 0.18 and 0.62. The hand target is shifted so a point 0.035 along the hand's up axis
    // lands on the grip. The leftover gap is stored as leftError/rightError, which update only
-   // while rowing.
-   for(int i=0;i<2;i++){float s=i==0?-1:1;Vector3 foot=seat.position+transform.right*(s*(rowing?.22f:.38f))+transform.forward*(rowing?.52f:.18f)+Vector3.down*(rowing?.21f:.62f);if(thighs[i]&&knees[i]&&feet[i])Solve(thighs[i],knees[i],feet[i],foot,feet[i].rotation,transform.forward);var gr=i==0?leftGrip:rightGrip;if(rowing&&gr&&hands[i]){var sh=hands[i].position+hands[i].up*.035f;var grip=gr.position-(sh-hands[i].position);Solve(arms[i],elbows[i],hands[i],grip,hands[i].rotation,transform.forward+transform.right*s*.4f);float err=Vector3.Distance(hands[i].position+hands[i].up*.035f,gr.position);if(i==0)leftError=err;else rightError=err;}}
+   // while rowing. During a change row mixes the two foot offsets and carries each arm from its
+   // incoming pose to the solved one. The gap is measured before that mix, so it is the reach left
+   // over and not the progress of the change.
+   for(int i=0;i<2;i++){
+    float s=i==0?-1:1;
+    Vector3 foot=seat.position+transform.right*(s*Mathf.Lerp(.38f,.22f,row))+transform.forward*Mathf.Lerp(.18f,.52f,row)+Vector3.down*Mathf.Lerp(.62f,.21f,row);
+    if(thighs[i]&&knees[i]&&feet[i])Solve(thighs[i],knees[i],feet[i],foot,feet[i].rotation,transform.forward);
+    var gr=i==0?leftGrip:rightGrip;
+    if(row<=0||!gr||!hands[i])continue;
+    bool mix=row<1&&arms[i]&&elbows[i];
+    Quaternion ra=Quaternion.identity,re=ra,rh=ra;
+    if(mix){ra=arms[i].localRotation;re=elbows[i].localRotation;rh=hands[i].localRotation;}
+    var sh=hands[i].position+hands[i].up*.035f;var grip=gr.position-(sh-hands[i].position);
+    Solve(arms[i],elbows[i],hands[i],grip,hands[i].rotation,transform.forward+transform.right*s*.4f);
+    if(rowing){float err=Vector3.Distance(hands[i].position+hands[i].up*.035f,gr.position);if(i==0)leftError=err;else rightError=err;}
+    if(mix){
+     arms[i].localRotation=Quaternion.Slerp(ra,arms[i].localRotation,row);
+     elbows[i].localRotation=Quaternion.Slerp(re,elbows[i].localRotation,row);
+     hands[i].localRotation=Quaternion.Slerp(rh,hands[i].localRotation,row);
+    }
+   }
    subject.RefreshPose();}
   /// <summary>
   /// Two-bone IK by the law of cosines. The reach d is clamped just inside |a−b|…a+b, so the square
